Players can only jump while the foot rays still touch the ground or a wall ray touches a wall. If a player runs off a ledge and presses jump a moment too late, the press is only queued and the character falls. Platformers usually give a short grace period after leaving the ground, often called coyote time. Please add one. It should be tunable in the inspector and default to a short window. It must allow only one grace jump per stay on the ground, so it can never become a double jump. Wall jumps should behave as they do now.

In UpdateVelocity a jump can start only inside the `onGround || onWall` branch. Outside it, a fresh press just sets m_jumpQueued, so the player falls and then jumps on landing if A is still held. When a player walks off an edge, both foot rays pass the edge and onGround turns false on that physics step. From then on a press is only queued. That is the strict behaviour that feels unfair at ledges.

m_timeInAir already measures what I need. It is reset to 0 while onGround and otherwise grows by fixedDeltaTime each step. It is updated before the jump section runs, so the jump check can read the current value. I will add a serialized m_coyoteTime, defaulting to 0.1. A jump is then also allowed when the player is neither grounded nor on a wall and m_timeInAir is below that limit. In that case velocity.y is set to jumpStrength, exactly as for a ground jump. Overwriting rather than adding is right here, because after walking off a ledge velocity.y is already slightly negative. Everything after that point applies to a coyote jump unchanged: Jump state, m_jumping, m_jumpTimer, hold strength and gravity.

The danger is a double jump. After a normal jump the foot rays still reach the surface for a few steps, since they extend a unit below the feet. During those steps onGround stays true and m_timeInAir stays 0. Once the player rises out of ray range, m_timeInAir starts again from one step. A pure time check would therefore grant a second jump in mid-air. I will add a private m_canCoyoteJump flag to prevent this. It is armed only when the player is on the ground and m_jumping is false, so those trailing grounded steps after a jump do not arm it. Any jump clears it. I considered relying on m_jumping alone in the coyote condition. That only works while m_jumpMinHoldTime is longer than the coyote window, and both values are inspector settings, so an explicit flag is safer.

Wall jumps stay as they are. The coyote condition requires !onWall, so whenever a wall ray hits, the existing wall branch still runs and still copies m_wallVelocity into m_groundVelocity. The final velocity branch becomes `onGround || coyoteJump` followed by the unchanged `else if (onWall)`.

The queued-jump path still works outside the window. A press made after m_timeInAir reaches m_coyoteTime still sets m_jumpQueued. A press inside the window is now used up as a jump instead of being queued. The doc comment on m_jumpQueued says it is set by any airborne press. That is no longer exactly true, so I will reword it, along with the comment describing where a jump may start.

Here is an example with a 0.02 s fixed step, where a player runs off a ledge and presses A on the first airborne step. m_timeInAir is 0.02. Today that press sets m_jumpQueued and velocity.y keeps falling under gravity. With the new lines, 0.02 < 0.1 and m_canCoyoteJump is armed from the last grounded step, so velocity.y becomes 22 and the Jump state is entered. A press after six airborne steps, with m_timeInAir around 0.12, is queued exactly as today. A second press shortly after a normal ground jump finds m_canCoyoteJump false, because the jump cleared it and m_jumping kept it from re-arming, so it is queued as before.

One edge case is teleporting. FixedUpdate is skipped while teleporting, so the flag and m_timeInAir keep their values from before. A player who was grounded could get one late jump on the first airborne steps after arriving in a mech. That is harmless and matches a player who just stepped off a platform.

A test should set up a player who was grounded on one step and is airborne on the next with a jump press. It should check that velocity.y equals jumpStrength. It should also check that a press in the window right after a ground jump does not jump again, and that a press after m_coyoteTime only queues. Setting m_coyoteTime to 0 should restore today's behaviour exactly, since m_timeInAir is always at least one step when airborne.

@@ -94,16 +94,26 @@
 	private float m_jumpMinHoldTime = 0.5f;
 	[SerializeField]
 	private float m_jumpMaxHoldTime = 0.5f;
+	/// <summary>
+	/// Grace time after walking off the ground during which a jump press still jumps; 0 disables it.
+	/// </summary>
+	[SerializeField]
+	private float m_coyoteTime = 0.1f;
 
 	private float m_timeInAir = 0.0f;
 	private float m_timeOnGround = 0.0f;
 	private float m_jumpHoldMulti = 0.0f;
 	private float m_gravityDrag = 0.0f;
 	/// <summary>
-	/// Set by a jump press while airborne, so holding A on landing still jumps; cleared on jumping
-	/// or when a jump ends.
+	/// Set by a jump press while airborne outside the coyote window, so holding A on landing still
+	/// jumps; cleared on jumping or when a jump ends.
 	/// </summary>
 	private bool m_jumpQueued = false;
+	/// <summary>
+	/// Armed while standing on the ground outside a jump, cleared by any jump, so only one late
+	/// jump is possible per stay on the ground.
+	/// </summary>
+	private bool m_canCoyoteJump = false;
 
 	[System.Serializable]
 	public class TeamSetup
@@ -651,6 +661,12 @@
 		if (onGround)
 		{
 			m_timeInAir = 0.0f;
+			// Arm the late jump only from a real stand on the ground, not from the steps right after
+			// a jump while the foot rays still reach the surface.
+			if (!m_jumping)
+			{
+				m_canCoyoteJump = true;
+			}
 		}
 		else
 		{
@@ -680,20 +696,24 @@
 		}
 
 		// Jump
-		if (onGround || onWall)
-		{
-			// A jump starts from ground or wall on a fresh press, or on a held A when a press was
-			// queued while airborne.
+		// A late jump is allowed for m_coyoteTime after leaving the ground, as long as no jump has
+		// started since the player last stood on it.
+		bool coyoteJump = !onGround && !onWall && m_canCoyoteJump && m_timeInAir < m_coyoteTime;
+		if (onGround || onWall || coyoteJump)
+		{
+			// A jump starts from ground, wall or within the coyote window on a fresh press, or on a
+			// held A when a press was queued while airborne.
 			if (m_jumpButtonPressed || (m_data.GetButtonA() && m_jumpQueued))
 			{
 				m_jumpQueued = false;
 				m_jumping = true;
 				m_jumpTimer = 0.0f;
+				m_canCoyoteJump = false;
 
 				// Jump
 				m_states.SetState("Jump");
 
-				if (onGround)
+				if (onGround || coyoteJump)
 				{
 					velocity.y = jumpStrength;
 				}
